The conversion functions hand scripts typed values, but most of them refuse such a value as input. `toint(tobyte(5))` fails because a typed number does not count as a number, `toguid` and `toopcuuid` both reject an OPC UA Uuid, and `toopcnodeid` rejects an expanded node id. Scripts therefore cannot chain conversions or safely convert twice.

Please let the numeric functions accept any single typed number, the two GUID functions accept both GUID kinds, and `toopcnodeid` accept expanded ids unchanged. 64-bit integers must not lose digits. Typed NaN, enums, arrays and other objects stay refused by the numeric functions, with today's message.

The functions in this module give their results back through UserData.Create, either for a single element or for a whole array. A script that calls tobyte(5) therefore holds a userdata object wrapping a CLR byte, not a script number. That is deliberate, since the point is to carry an exact type. The trouble starts when such an object comes back in as an argument, because the input side mostly thinks in script numbers and strings.

For numeric targets the input side is arg.CastToNumber(). MoonSharp answers that for numbers and for strings that hold numbers, and gives no value for userdata. So toint(tobyte(5)) ends in the bad-argument error saying it is unable to convert value of type UserData to number type, although the object plainly contains the number 5. The same happens with toint(toint(5)), where the value already has exactly the requested type.

The GUID functions have a narrower form of the same gap. Both accept a string that Guid.TryParse understands, or userdata whose object is a Guid. Uuid is a separate struct in the OPC UA library, so a Uuid matches neither branch and runs into the InvalidCastException. That makes toopcuuid refuse its own result, and it makes toguid useless for turning a Uuid back into a plain Guid. toopcnodeid looks at userdata with a cast to NodeId only, and ExpandedNodeId does not derive from NodeId there, so an expanded id is turned away as well.

One tempting shortcut is to return plain script numbers from the numeric functions, so that chaining works by itself. I reject that: it throws away the type the functions exist to produce, and every script or host call relying on a real ushort or float gets a double instead. The output side stays as it is and only the input side becomes more tolerant.

Another shortcut is to read the userdata object and turn it into a double before the existing path continues. That works for small values but silently damages 64-bit integers. Take a typed ulong of 9007199254740993 passed to tolong. Under the present code it is refused. Through a double it would come out as 9007199254740992, which is worse than an error. So the new GetNumber helper returns an object: a typed number stays boxed in its own type, while script numbers and strings still come from CastToNumber and arrive as a double. Convert.ChangeType takes an object and goes directly from ulong to long, so the result is 9007199254740993.

With that in place, toint(tobyte(5)) reaches GetNumber as userdata, the boxed byte 5 is recognised as numeric, and the result is an int 5. An out-of-range value such as tobyte(toint(300)) gets past the number check too, and then Convert.ChangeType overflows going from int to byte. This should surface as the module's generic conversion error rather than the one about the number type, since 300 is a number and simply does not fit. The plain script call toint(5) takes the CastToNumber route exactly as before.

The helper has to be careful about what it calls a number. I use the IsNumericType extension that the module already applies to target types, so both ends share one definition. It may well judge by type code, and by that measure an enum passes as its underlying integer. Nobody is asking for enum conversion here, so I exclude enums explicitly rather than let them slip in. A DateTime, a Guid or an array is not a numeric type, so GetNumber returns null and the caller throws the same message as today. A userdata object can also be null when it stands for a static type, and the null check covers that before GetType is called.

NaN needs its own thought. A script NaN is a number value, but a typed float or double NaN hides inside userdata, where a check on script values does not notice it. Without a guard, a typed NaN would come out of tofloat as a valid float. It is refused at present, and I want that to hold, so GetNumber treats both NaN forms as holding no number.

For the GUIDs I put the reading of the argument into one TryGetGuid helper. The two functions are already meant to accept the same text, as the comment in toopcuuid says, and their branches differ only in the final cast. With one reader, accepting Uuid is written once and the two cannot drift apart. toguid returns the Guid as read, and toopcuuid casts it to Uuid. Strings still go through Guid.TryParse, so no text format is gained or lost.

In toopcnodeid the expanded id is tested before the NodeId cast and returned as the same object. I do not want to go through NodeId on the way, because a NodeId has no place for a namespace URI, and an id carrying one would lose it or fail. Plain NodeId objects keep their existing branch, and userdata of any other type is still rejected.

Two limits are intentional. Calls with several arguments return an array, and the numeric functions do not unpack it, because doing so in the shared path could break callers that want an array kept whole. A Variant is not unwrapped either; what it may contain is a wider question than chaining typed values. The module is registered into the interpreter's globals, and the function names and signatures stay put, so existing scripts need no adjustment. The comment in ToByte that speaks of the script number path does become too narrow, so it has to mention typed numbers.

Tests should pin toint(tobyte(5)) giving an int 5, the ulong 9007199254740993 surviving tolong digit for digit, and tobyte(toint(300)) failing. They should also run a Uuid through toguid and toopcuuid and compare the underlying GUID, and pass an ExpandedNodeId with a namespace URI through toopcnodeid to see the URI intact. On the refusing side, a typed NaN, an enum value and an array given to toint should each still produce the message about type UserData.

@@ -32,8 +32,8 @@
         [MoonSharpModuleMethod(Name = "tobyte")]
         public static DynValue ToByte(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            // Numeric targets skip the converter delegate entirely and go through the script
-            // number path inside ToType.
+            // Numeric targets skip the converter delegate entirely and go through the number path
+            // inside ToType, which takes script numbers, numeric strings and typed numbers.
             return ToType<byte>(nameof(ToByte), args);
         }
 
@@ -273,14 +273,9 @@
         {
             return ToType<Guid>(nameof(ToGuid), args, value =>
             {
-                // Accepts any format Guid.TryParse understands, with or without braces and dashes.
-                if (value.Type == DataType.String && Guid.TryParse(value.String, out var result))
+                if (TryGetGuid(value, out var result))
                 {
                     return result;
-                }
-                else if (value.Type == DataType.UserData && value.UserData.Object is Guid guid)
-                {
-                    return guid;
                 }
 
                 throw new System.InvalidCastException();
@@ -300,13 +295,9 @@
             // toguid.
             return ToType<Uuid>(nameof(ToOpcUuid), args, value =>
             {
-                if (value.Type == DataType.String && Guid.TryParse(value.String, out var result))
+                if (TryGetGuid(value, out var result))
                 {
                     return (Uuid)result;
-                }
-                else if (value.Type == DataType.UserData && value.UserData.Object is Guid guid)
-                {
-                    return (Uuid)guid;
                 }
 
                 throw new System.InvalidCastException();
@@ -359,7 +350,14 @@
                 }
                 else if (value.Type == DataType.UserData)
                 {
-                    // Accepts NodeId objects and anything deriving from it; other userdata is
+                    // An ExpandedNodeId, as this function returns it, passes through unchanged and
+                    // so keeps its namespace URI.
+                    if (value.UserData.Object is ExpandedNodeId expandedNodeId)
+                    {
+                        return expandedNodeId;
+                    }
+
+                    // Also accepts NodeId objects and anything deriving from it; other userdata is
                     // rejected.
                     var userData = value.UserData.Object as NodeId;
 
@@ -496,10 +494,11 @@
                 {
                     if (isNumeric)
                     {
-                        // Strings holding numbers are accepted here as well as numbers.
-                        var number = arg.CastToNumber();
-
-                        if (!number.HasValue)
+                        // Strings holding numbers and typed numbers returned by these functions are
+                        // accepted here as well as script numbers.
+                        var number = GetNumber(arg);
+
+                        if (number is null)
                         {
                             throw ScriptRuntimeException.BadArgument(i, funcName, $"unable to convert value of type {arg.Type} to number type");
                         }
@@ -537,5 +536,62 @@
 
             return UserData.Create(resultList.ToArray());
         }
+
+        /// <summary>
+        /// Returns the number held by an argument as a boxed CLR value, or null if it holds none.
+        /// </summary>
+        private static object GetNumber(DynValue value)
+        {
+            if (value.Type == DataType.UserData)
+            {
+                var userData = value.UserData.Object;
+
+                // Enums are not meant as numbers here, even if their type code is numeric.
+                if (userData is null || userData is Enum || !userData.GetType().IsNumericType())
+                {
+                    return null;
+                }
+
+                // A typed NaN is refused just like a script NaN.
+                if ((userData is float f && float.IsNaN(f)) || (userData is double d && double.IsNaN(d)))
+                {
+                    return null;
+                }
+
+                // The number keeps its own type, so Convert.ChangeType goes straight to the target
+                // and 64-bit values are not rounded through double.
+                return userData;
+            }
+
+            return value.CastToNumber();
+        }
+
+        /// <summary>
+        /// Reads a GUID from a string, a <see cref="Guid"/> object or a <see cref="Uuid"/> object.
+        /// </summary>
+        private static bool TryGetGuid(DynValue value, out Guid result)
+        {
+            if (value.Type == DataType.String)
+            {
+                // Accepts any format Guid.TryParse understands, with or without braces and dashes.
+                return Guid.TryParse(value.String, out result);
+            }
+
+            if (value.Type == DataType.UserData)
+            {
+                switch (value.UserData.Object)
+                {
+                    case Guid guid:
+                        result = guid;
+                        return true;
+                    case Uuid uuid:
+                        result = (Guid)uuid;
+                        return true;
+                }
+            }
+
+            result = Guid.Empty;
+            return false;
+        }
     }
 }
